The filter's settings can be written out as config lines, but nothing in the class reads those lines back, so a saved configuration cannot restore a filter; only the fixed-width command payload makes the round trip. Make it possible to load the seven sub-block 15 parameters from config text, either under the block's own number and ID or under a beginning the caller supplies. Lines meant for other blocks must be ignored, an unusable value must leave the current setting alone, and the caller must learn how many lines were accepted. What is written today must not change.

The class has two serial forms that carry all seven parameters, and only one of them works in both directions. The header comment says it plainly: SetEPACommandPayload parses the payload back through the setters, while the CRLF-separated config lines are only described as something the values are rendered as. GetEPAConfigString produces them, and there is no counterpart that takes them in.

That matters because config text is the form a person is likely to keep, compare or edit. Anyone who wants to restore a filter from it has to pick the lines apart outside this class, repeating the sub-block number, the parameter numbers and the type of each value. The class already owns all three, so the reading belongs here.

A concrete case shows the gap. With ID 3 and TYPE 2, the writer's first line is "15,3,15,1,2": the block number and ID, then sub-block 15, parameter 1 and the value. Given that text today, a fresh object has no method to pass it to, and its TYPE stays at the default of 0. With SetEPAConfigString, an object whose ID is 3 recognises "15,3,15," as its own beginning, reads "1" as the parameter number and "2" as the value, assigns TYPE and returns 1.

I mirror the two overloads the writer has. The one without a beginning uses the block number and the object's own ID, and the other takes the beginning from the caller. The second is the one that matters in practice: the enclosing Mic class already writes this filter by handing its own configBeginning to GetEPAConfigString, so a future reader there can hand over the same string. Connecting that class is a separate step, and I leave it out.

The default beginning must be the same on both sides or the round trip quietly fails with nothing matched. I therefore move the "{0},{1}," formatting into GetConfigBeginning and let both the writer and the reader call it. The result for the writer is identical: ID 3 still gives "15,3,". A consequence worth knowing is that the overload without a beginning matches on the current ID, so an object with ID 0 ignores lines saved under ID 3 until its ID is set or the beginning is passed explicitly. I prefer that to adopting whatever ID appears in the text, since text holding several filters would then make the last one win.

Config text for a whole block probably mixes lines from several sub-blocks, so skipping foreign lines is normal operation and not an error. The comparison is ordinal and includes the comma after the 15. That comma is important: "15,3,150,1,2" does not begin with "15,3,15,", and neither does "15,31,15,1,2", so a longer number in either position cannot pass for ours.

For the value, I look for the first comma after the beginning and take everything behind it. Splitting the whole line on commas looks simpler, but it would cut a text field that itself contains one, and the writer emits text exactly as stored. The same reasoning settles empty values. The line "15,3,15,2," is what the writer gives for an empty FCY, and it yields an empty string that is assigned and counted. Treating it as missing would leave an old frequency text in place after loading a configuration that has none.

Line endings deserve a decision. The writer uses CRLF, yet text that has been through an editor or another tool may come back with a bare line feed. I split on either. The cost is that a text value containing a line feed cannot survive the trip, but such a value would already produce broken config text, with a CRLF inside it doing the same damage, so I accept that.

Values go in through SetParameterText, which maps a parameter number to a property. The alternative is to assign the properties and let their setters sort out bad input, as the payload reader does. The trouble is that a setter has no way to report a refusal, so the count would claim success for a text that was never stored. Asking the matching validator first, and assigning only when it agrees, keeps the answer honest. A refused line also raises no PropertyChanged event, since the setter is never reached.

The two numeric parameters need a parse before anything else. I use byte.TryParse with NumberStyles.None and the invariant culture, which admits plain digits only. So "15,3,15,7,on" fails to parse, ENABLE keeps its value and the call returns 0. A number that fits in a byte but lies above the parameter's limit is still accepted, because the setter clamps it; I keep that as it is, so a config line and a payload carrying the same number end in the same state. A number too large for a byte is refused here instead of throwing, which suits text that may have been edited by hand.

I choose a count as the result over a plain true or false. A boolean has to pick a meaning for partial input, and partial input is legitimate: a single ENABLE line should be usable alone. A complete set written by this class gives 7, so a caller who expects everything compares against that. The count is of lines, not of distinct parameters, so a repeated parameter counts each time and the last line wins. The comment on the method says so.

I also consider making the load all or nothing, holding every value until the last line is known to be good. I decide against it because each config line stands alone, naming its own parameter, unlike the payload where one wrong offset spoils everything after it. Keeping the good lines and reporting the number lets the caller decide whether the rest matters, and a caller who wants to be strict can load into a new object and copy it over on success.

The existing writer's output, its numbering and its line format stay untouched, so text already saved remains readable and current callers see no difference. Two comments need to follow: the header, which should mention that config lines are now read as well, and the note on the ParameterNumber values, because those numbers now also drive the reader and a change to one side has to reach the other. System.Globalization comes in for the number parsing.

A test should first pin the round trip: set all seven parameters, write the lines, read them into a new object with the same ID, and expect 7 and equal settings. After that I would check an empty text clearing a filled one, a comma inside a text, bare line feeds, a line for another ID or sub-block being ignored, and an unknown parameter number such as 8 not being counted. The last pair is a non-numeric ENABLE and an overlong text, each leaving the old value in place without an event.

@@ -6,7 +6,8 @@
  * CRLF-separated config lines, as a single-value macro string, and as a fixed-width command
  * payload whose slot widths come from the static MaxParameterSize properties. SetEPACommandPayload
  * parses that payload back through the setters, so the write and read order and the widths must
- * stay in step.
+ * stay in step. SetEPAConfigString does the same for the config lines, which it finds by their
+ * beginning and assigns by parameter number, so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using PelreTix;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
@@ -290,8 +292,9 @@
 
     #region Static Properties and Methods
     /// <summary>
-    /// The ParameterNumber values 1 to 7 match the parameter indexes written by GetEPAConfigString
-    /// and the cases in GetEPAMacroString, and MaxParameterSize gives each field's slot width in
+    /// The ParameterNumber values 1 to 7 match the parameter indexes written by GetEPAConfigString,
+    /// the cases in GetEPAMacroString and the cases in SetParameterText, through which
+    /// SetEPAConfigString reads them back. MaxParameterSize gives each field's slot width in
     /// the command payload and its share of GetEPAPayloadLength.
     /// </summary>
     public static uint TIMP013Bma360_MicFILTER_4_FILTER_4_TYPE_ParameterNumber { get { return 1; } }
@@ -419,7 +422,7 @@
     {
       // The prefix is block 15 followed by the ID, so ID 3 gives "15,3," as the start of every
       // line.
-      string commonBeginning = string.Format("{0},{1},", (ushort)15, ID);
+      string commonBeginning = GetConfigBeginning();
       GetEPAConfigString(commonBeginning, ref configString);
     }
 
@@ -436,6 +439,48 @@
         configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, 5, TIMP013Bma360_MicFILTER_4_FILTER_4_SFT);
         configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, 6, TIMP013Bma360_MicFILTER_4_FILTER_4_BW);
         configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, 7, TIMP013Bma360_MicFILTER_4_FILTER_4_ENABLE);
+    }
+
+    //Reads and sets the values for this block from config lines that start with the current block number and ID
+    public virtual int SetEPAConfigString(string configString)
+    {
+      return SetEPAConfigString(GetConfigBeginning(), configString);
+    }
+
+    //Reads and sets the values for this block from config lines that start with the provided beginning.
+    //Returns the number of lines whose value was accepted, a repeated parameter counting each time
+    public virtual int SetEPAConfigString(string configBeginning, string configString)
+    {
+      // The comma after the sub-block number is part of the comparison, so sub-block 150 is not
+      // mistaken for 15. Lines of other blocks are skipped.
+      string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)15);
+      int acceptedLines = 0;
+
+      foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        // Everything behind the comma that ends the parameter number is the value, so a text may
+        // contain commas itself or be empty.
+        int numberEnd = line.IndexOf(',', lineBeginning.Length);
+        if (numberEnd < 0)
+        {
+          continue;
+        }
+
+        string numberText = line.Substring(lineBeginning.Length, numberEnd - lineBeginning.Length);
+        uint parameterNumber;
+        if (uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+            && SetParameterText(parameterNumber, line.Substring(numberEnd + 1)))
+        {
+          acceptedLines++;
+        }
+      }
+
+      return acceptedLines;
     }
 
      public virtual void GetEPAGroupConfigString(ref string configString)
@@ -564,6 +609,55 @@
 
     #region Protected Methods
 
+    //Returns the block number and ID that start every config line of this block
+    protected string GetConfigBeginning()
+    {
+      return string.Format("{0},{1},", (ushort)15, ID);
+    }
+
+    //Sets the parameter with the provided number from its config text and returns whether the text was accepted
+    protected bool SetParameterText(uint parameterNumber, string text)
+    {
+      // The setters do not report a refused value, so each text is checked before it is assigned.
+      // Numbers only have to fit in a byte here, because the setters clamp them to their range.
+      bool isValid = false;
+      byte number;
+
+      switch (parameterNumber)
+      {
+        case 1:
+          isValid = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_TYPE = number; }
+          break;
+        case 2:
+          isValid = IsValidTIMP013Bma360_MicFILTER_4_FILTER_4_FCY(text);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_FCY = text; }
+          break;
+        case 3:
+          isValid = IsValidTIMP013Bma360_MicFILTER_4_FILTER_4_GAIN(text);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_GAIN = text; }
+          break;
+        case 4:
+          isValid = IsValidTIMP013Bma360_MicFILTER_4_FILTER_4_SLOPE(text);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_SLOPE = text; }
+          break;
+        case 5:
+          isValid = IsValidTIMP013Bma360_MicFILTER_4_FILTER_4_SFT(text);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_SFT = text; }
+          break;
+        case 6:
+          isValid = IsValidTIMP013Bma360_MicFILTER_4_FILTER_4_BW(text);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_BW = text; }
+          break;
+        case 7:
+          isValid = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+          if (isValid) { TIMP013Bma360_MicFILTER_4_FILTER_4_ENABLE = number; }
+          break;
+      }
+
+      return isValid;
+    }
+
     //Checks to see if the value for the property provided is valid
     protected bool IsValidTIMP013Bma360_MicFILTER_4_FILTER_4_TYPE(byte timp013bma360_micfilter_4_filter_4_type)
     {
